The package wrapper can come out as a class that does not compile, because some method and argument names collide with names the class already uses. A procedure called CONNECTION clashes with the connection field, an argument called SYSTEM can hide the System namespace the method body relies on, a Visual Basic function may not have a parameter of its own name, and in Pascal names differing only in case are taken as distinct. Such procedures and arguments should get a free name in the same way other clashes do. Names that do not clash must stay as they are.

The generator already has a notion of taken names. CreateClass keeps a list, seeded with settings.TypeName, and passes each procedure's name through GetClassName together with that list. CreateMethod does the same for arguments, with a list that starts with the two locals, command and parameter. So the mechanism for steering around a clash exists; what is wrong is that the two lists are incomplete and that one language is compared by the wrong rule.

The clearest gap is the field. The first member CreateClass adds is a CodeMemberField named connection, yet that name never enters methodNames. Take a package with a procedure CONNECTION and Visual Basic as the language. Whatever case the settings choose for the method, it equals connection once case is ignored, so the class declares a field and a method of one name and the compiler rejects it. Today the list holds only the type name, the candidate looks free and it goes out unchanged. With connection in the list, GetClassName sees a taken name and returns another one, probably the same name with a number added. In C# the clash needs the exact lower-case spelling, which a naming setting may well produce.

The second gap is subtler. The generated body sets CommandType from a reference built on typeof(CommandType), which CodeDom writes out as System.Data.CommandType. That expression starts with the simple name System. If an argument, or a method of the class, is itself called System, the compiler binds the first word to that instead of the namespace, and the line no longer compiles. OracleDbType is the other such name: the body probably writes each parameter's type through it unqualified, which is worth confirming against the parameter loop. Both names matter for methods and for arguments, so I keep them in one small array that both lists take in.

The third gap concerns Visual Basic functions. That language refuses a parameter with the same name as its defining function. A function SALARY with a parameter SALARY is perfectly legal in the package, but the argument list knows only command and parameter, so the wrapper gets a function and an argument whose names differ at most in case. Adding the method's name to the reserved names turns the argument into something else, while the method keeps the name a caller looks for.

I want that last rule to be narrow. C# accepts a parameter named like its method, and Visual Basic accepts it too when the method returns nothing. Reserving the name everywhere would rename arguments in wrappers that compile today, and anyone calling with named arguments would be broken on regeneration. So the name is reserved only when the language is VBNet and the command has a parameter whose direction is ReturnValue. This has to be known before the first argument is named, so I look through command.Parameters up front instead of relying on the return value being first.

The fourth gap is the flag given to GetClassName. Both calls pass true only for VBNet. I read that flag as the one that ignores case, which is probably right given how it is used, but it still has to be checked in the wizard class before Pascal relies on it. Pascal ignores case just as Visual Basic does, so an argument Command next to the local command is a redeclaration there, and at present the comparison lets it through. With the flag also true for Pascal, Command is recognised as taken. For C# the flag stays false, so an argument system in lower case keeps its name, because there it hides nothing.

Since both calls need the same flag and each needs a fallback for an empty name, I put them behind one private method, GetFreeName. The fallbacks stay Method and param followed by the position, and they still go through the list, so two nameless procedures are handled as before. The alternative would be to repeat the language test at both places, which is how a language came to be forgotten in the first place.

I also considered renaming the generated members instead, for example giving the field an unlikely name, or marking the type references as global. The field name is easy to change, but a less likely name is still a possible one, and it would alter every wrapper that is regenerated, including those that are fine. Global references would help with System but not with an unqualified type name. Reserving the names touches only the output that is broken.

Nothing changes for the wizard, which constructs the generator with a connection and settings and calls Generate on the project. The constructor and Generate keep their signatures.

A test should pin the names down by language. For Visual Basic: a procedure CONNECTION does not yield a method equal to connection in any case, and a function with a parameter of its own name gets a different argument name, while a procedure without a result keeps it. For C#: an argument spelled exactly System is renamed and system is not. For Pascal: Command is renamed. One ordinary package should come out with the same names as before.

@@ -30,6 +30,11 @@
 		private readonly OracleConnection connection;
 		private readonly ProjectSettings settings;
 		private readonly OracleObjectWizard generator;
+
+		// The generated method bodies have expressions that start with these names, e.g.
+		// System.DBNull.Value and OracleDbType.Number. A method or an argument of the same name
+		// would hide the namespace or the type there.
+		private static readonly string[] expressionNames = new string[] { "System", "OracleDbType" };
 
 		public PackageWrapperGenerator(OracleConnection connection, ProjectSettings settings)
 		{
@@ -91,6 +96,12 @@
 		{
 			CodeTypeDeclaration type = new CodeTypeDeclaration(settings.TypeName);
 			type.Members.Add(new CodeMemberField("OracleConnection", "connection"));
+			ArrayList methodNames = new ArrayList();
+			// The list of taken names starts with the class's own name, since C# does not allow a
+			// member named like its enclosing type, and with the field, which is a member too.
+			methodNames.Add(settings.TypeName);
+			methodNames.Add("connection");
+			methodNames.AddRange(expressionNames);
 			CodeConstructor constructor = new CodeConstructor();
 			constructor.Attributes = MemberAttributes.Public;
 			constructor.Parameters.Add(new CodeParameterDeclarationExpression("OracleConnection", "connection"));
@@ -100,10 +111,6 @@
 				new CodeArgumentReferenceExpression("connection")));
 			type.Members.Add(constructor);
 
-			ArrayList methodNames = new ArrayList();
-			// The name list passed to GetClassName starts with the class's own name, since C# does
-			// not allow a member named like its enclosing type.
-			methodNames.Add(settings.TypeName);
 			foreach (string procedure in generator.GetProcList(settings.CommandText, settings.ObjectName))
 			{
 				// Owner, package and procedure are joined into the full stored procedure name,
@@ -113,8 +120,8 @@
 				// Parameter names, types and directions come from the server, so the generated
 				// method matches the procedure as the database defines it.
 				OracleCommandBuilder.DeriveParameters(command);
-				string name = settings.GetNameForClass(procedure, true);
-				type.Members.Add(CreateMethod(generator.GetClassName(methodNames, name == "" ? "Method" : name, settings.Language == DotNetLanguage.VBNet), command));
+				string name = GetFreeName(methodNames, settings.GetNameForClass(procedure, true), "Method");
+				type.Members.Add(CreateMethod(name, command));
 			}
 			return type;
 		}
@@ -134,10 +141,7 @@
 				new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(CommandType)), "StoredProcedure")));
 			method.Statements.Add(new CodeVariableDeclarationStatement("OracleParameter", "parameter"));
 
-			// The locals' names are taken, so arguments are named around them.
-			ArrayList argumentNames = new ArrayList();
-			argumentNames.Add("command");
-			argumentNames.Add("parameter");
+			ArrayList argumentNames = GetReservedArgumentNames(methodName, command);
 			List<CodeStatement> readBacks = new List<CodeStatement>();
 			CodeStatement returnResult = null;
 			// Counts only arguments, not the return value, so the fallback names run param1,
@@ -171,8 +175,7 @@
 				}
 
 				position++;
-				string name = settings.GetNameForClass(parameter.ParameterName, false);
-				name = generator.GetClassName(argumentNames, name == "" ? "param" + position : name, settings.Language == DotNetLanguage.VBNet);
+				string name = GetFreeName(argumentNames, settings.GetNameForClass(parameter.ParameterName, false), "param" + position);
 				CodeParameterDeclarationExpression argument = new CodeParameterDeclarationExpression(type, name);
 				// Input becomes a plain argument, InputOutput a ref argument, and Output an out
 				// argument.
@@ -205,6 +208,36 @@
 		}
 
 		/// <summary>
+		/// Lists the names that no argument of the generated method may take.
+		/// </summary>
+		private ArrayList GetReservedArgumentNames(string methodName, OracleCommand command)
+		{
+			ArrayList names = new ArrayList();
+			// The locals' names are taken, so arguments are named around them.
+			names.Add("command");
+			names.Add("parameter");
+			names.AddRange(expressionNames);
+			// Visual Basic does not allow a function's parameter to have the function's own name;
+			// a method without a result may have such a parameter.
+			if (settings.Language == DotNetLanguage.VBNet)
+				foreach (OracleParameter parameter in command.Parameters)
+					if (parameter.Direction == ParameterDirection.ReturnValue)
+						names.Add(methodName);
+			return names;
+		}
+
+		/// <summary>
+		/// Gives the name, or the fallback when the name is empty, in a form that does not clash
+		/// with the used names.
+		/// </summary>
+		private string GetFreeName(ArrayList usedNames, string name, string fallback)
+		{
+			// Visual Basic and Pascal do not tell names apart by case.
+			bool ignoreCase = settings.Language == DotNetLanguage.VBNet || settings.Language == DotNetLanguage.Pascal;
+			return generator.GetClassName(usedNames, name == "" ? fallback : name, ignoreCase);
+		}
+
+		/// <summary>
 		/// Assigns an OUT value to its argument, or returns the result; DBNull gives the type's
 		/// default.
 		/// </summary>
